When someone opens the phone book dialog to add an entry, OK saves it and closes the form. Typing in ten numbers means opening the dialog ten times, which is slow for anyone filling a new phone book. While adding, the user should be able to save the current entry, see it go into the phone book, and carry straight on with blank fields and the cursor in the first name, without leaving the dialog. OK must keep saving and closing as it does today, and editing an existing entry must offer nothing new.

The present click handler has only one way to finish. Once `phoneBookEntry.Save()` returns, it calls `this.Close()` unconditionally and then tells the phone book control about the result, through `AddEntry` for a new entry or by rewriting the row for an edited one. For an edit that is right, because there is a single row and nothing to follow it. For adding, it ties "this entry is done" to "I am done", and those differ when somebody is entering a batch.

A concrete run shows the cost. In add mode I type "Front", "Desk" and "100" and press OK. The entry is saved, the form closes, and `AddEntry` receives it. To enter "Back", "Door" and "200" next I have to open the dialog again. With the new button the first entry is saved the same way, the three boxes go back to empty strings, the form stays, and I can type "Back" at once. Pressing OK on that second entry saves it and closes, exactly as now.

I want a separate button, not a checkbox that changes what OK means. A checkbox would be state the user has to remember, and OK would sometimes close and sometimes not. With two buttons each does one thing, and people who only ever press OK notice nothing except one more button beside it.

The two buttons must not grow two copies of the save logic. The body that sits in `okButton_Click` moves as it stands under a private method, `SaveEntry`, taking a flag that says whether to go on to another entry. Both click handlers become one-line calls. The field checks and the error handling inside the `try` are therefore shared, so the new button cannot accept something that OK refuses, or report a failure differently. I do not touch those checks, since changing what counts as a valid entry is a different question.

The order of steps after the save deserves care. Today the form closes right after `Save` and before `AddEntry`, so if the list update throws, the form is already on its way out and the user has no filled-in dialog to press OK on again. If I cleared the fields only after `AddEntry`, an exception there would leave the saved values in an open form, and a second click would save the same person twice. So clearing takes the place of closing, at the same point: straight after `Save` and before the list is told.

If `Save` itself throws, neither closing nor clearing is reached. The comment above that call says the error is shown and the form stays open with the values kept, and this remains true for both buttons. That matters more for the new one, because losing typed values in the middle of a batch would be particularly annoying.

Clearing means putting the form back to how a person adding an entry first meets it: three empty boxes with focus on the first name. I put that in a small `ClearFields` method so the save path reads as a choice between clearing and closing. I considered carrying the last name over for families, but it would be a guess about the data, and a leftover name is easy to save by accident.

In edit mode the button has no sensible meaning. The form is bound to one `_item`, and clearing the boxes would invite the user to overwrite that same row with a different person. The constructor that takes a `ListViewItem` therefore hides the button right after it stores the item. The other constructor needs no change, since a control is visible by default. Neither signature changes, so whatever opens the dialog keeps compiling.

With the finishing step now branching on the flag, the edit branch with its sort check would bury the part that matters. I move it into `UpdateListItem` with its statements and their order intact. A row showing "Front", "Desk" and "100" whose phone becomes "101" still gets its third sub-item rewritten with `sortNeeded` false, and renaming it to "Rear" still sorts the list before `UpdateItem` is called. An exception raised there still propagates into the same `catch`, because the call stays inside the `try`.

For adding, `AddEntry(phoneBookEntry, true)` is called with the same arguments as before. The difference is that the dialog is still open when it runs for the new button. I expect the control only adds a row and does not care about the dialog, but that call has to be tried with the form open, including whether the new row appears behind it at once or only after the dialog goes away.

The caption needs a decision. The existing buttons carry short keys such as "cncbtn", which are probably translated somewhere in the base form. A new key of that sort would show up raw until every language file had it. I use the plain phrase "Save and add another" as the text, so an untranslated installation most likely still shows something readable. Whether the translation step passes unknown texts through unchanged has to be checked, and translations can be supplied for the phrase afterwards.

For the layout, the button sits at x 99 with a width of 130, so it ends at 229, and it uses the same height of 23 as the cancel button. OK and Cancel are probably on that row to the right, and the longer caption should fit, but it is worth looking at on screen. I give it tab index 7, after the cancel button's 6, so keyboard users who tab out of the last box do not land on it before OK.

Cancel deserves a thought, since after a few entries it no longer means "nothing happened". Entries already saved stay saved, and leaving the dialog abandons only what is currently typed. I think that is what people expect from a button that says it saves, so I add neither a rollback nor a confirmation. Undoing a batch would need deletion of stored entries, which is far beyond this need.

A test should pin down four things. Adding "Front", "Desk", "100" with the new button saves one entry, hands it to the phone book once, leaves three empty boxes and keeps the form open, and a second entry then saves as a separate one. OK in add mode still closes. A failing save leaves the typed values in place for either button. A form built with a list item does not show the button, and its OK still rewrites the row, sorting only when a name differs.

@@ -30,6 +30,7 @@
         private TextBox lNameTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Button addAnotherButton;
         private TextBox phoneTextBox;
 
         /// <summary>
@@ -66,6 +67,7 @@
             this.lNameTextBox = new Gizmox.WebGUI.Forms.TextBox();
             this.okButton = new Gizmox.WebGUI.Forms.Button();
             this.cancelButton = new Gizmox.WebGUI.Forms.Button();
+            this.addAnotherButton = new Gizmox.WebGUI.Forms.Button();
             this.phoneTextBox = new Gizmox.WebGUI.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -126,6 +128,15 @@
             this.cancelButton.Text = "cncbtn";
             this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
+            // addAnotherButton
+            // 
+            this.addAnotherButton.Location = new System.Drawing.Point(99, 83);
+            this.addAnotherButton.Name = "addAnotherButton";
+            this.addAnotherButton.Size = new System.Drawing.Size(130, 23);
+            this.addAnotherButton.TabIndex = 7;
+            this.addAnotherButton.Text = "Save and add another";
+            this.addAnotherButton.Click += new System.EventHandler(this.addAnotherButton_Click);
+            // 
             // phoneTextBox
             // 
             this.phoneTextBox.Location = new System.Drawing.Point(201, 57);
@@ -140,6 +151,7 @@
             this.Controls.Add(this.phoneTextBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.addAnotherButton);
             this.Controls.Add(this.lNameTextBox);
             this.Controls.Add(this.fNameTextBox);
             this.Controls.Add(this.phoneLabel);
@@ -174,6 +186,8 @@
         {
             InitializePhone(phoneBook);
             _item = item;
+            // Editing concerns this one row, so there is no next entry to go on to.
+            addAnotherButton.Visible = false;
             // The item's Tag must hold a PhoneBookEntry; if it does not, the cast gives null and
             // this line throws from the constructor, outside any try block.
             fNameTextBox.Text = ((_item.Tag as PhoneBookEntry).FirstName);
@@ -184,6 +198,52 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            SaveEntry(false);
+        }
+
+        private void addAnotherButton_Click(object sender, EventArgs e)
+        {
+            SaveEntry(true);
+        }
+
+        /// <summary>
+        /// Empties the fields and returns to the first one, ready for the next new entry.
+        /// </summary>
+        private void ClearFields()
+        {
+            fNameTextBox.Text = string.Empty;
+            lNameTextBox.Text = string.Empty;
+            phoneTextBox.Text = string.Empty;
+            fNameTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Shows the saved values of an edited entry in its row of the phone book list.
+        /// </summary>
+        private void UpdateListItem(SOLLAVEX.Configuration.PhoneBookEntry phoneBookEntry)
+        {
+            // Sub-items 1, 2 and 3 hold first name, last name and phone number; only a
+            // changed name sorts the list again, so a new phone number alone does not.
+            bool sortNeeded = false;
+            if (_item.SubItems[1].Text != phoneBookEntry.FirstName)
+                sortNeeded = true;
+            if (_item.SubItems[2].Text != phoneBookEntry.LastName)
+                sortNeeded = true;
+
+            _item.SubItems[1].Text = phoneBookEntry.FirstName;
+            _item.SubItems[2].Text = phoneBookEntry.LastName;
+            _item.SubItems[3].Text = phoneBookEntry.PhoneNumber;
+            _item.Tag = phoneBookEntry;
+            if (sortNeeded) _item.ListView.Sort();
+            _phoneBook.UpdateItem();
+        }
+
+        /// <summary>
+        /// Checks the fields, saves the entry and passes it to the phone book. Afterwards the form
+        /// closes, or with addAnother stays open with empty fields.
+        /// </summary>
+        private void SaveEntry(bool addAnother)
+        {
             try
             {
                 bool error = false;
@@ -237,29 +297,17 @@
                 // If Save throws, the catch shows the error and the form stays open with the
                 // values kept.
                 phoneBookEntry.Save();
-                this.Close();
-                
+                // The entry is stored now, so the form is cleared or closed before the list is
+                // told. If the list update throws, a second click cannot save the same values again.
+                if (addAnother)
+                    ClearFields();
+                else
+                    this.Close();
+
                 if (_item == null)
-                {
                     _phoneBook.AddEntry(phoneBookEntry, true);
-                }
-                else
-                {
-                    // Sub-items 1, 2 and 3 hold first name, last name and phone number; only a
-                    // changed name sorts the list again, so a new phone number alone does not.
-                    bool sortNeeded = false;
-                    if (_item.SubItems[1].Text != phoneBookEntry.FirstName)
-                        sortNeeded = true;
-                    if (_item.SubItems[2].Text != phoneBookEntry.LastName)
-                        sortNeeded = true;
-
-                    _item.SubItems[1].Text = phoneBookEntry.FirstName;
-                    _item.SubItems[2].Text = phoneBookEntry.LastName;
-                    _item.SubItems[3].Text = phoneBookEntry.PhoneNumber;
-                    _item.Tag = phoneBookEntry;
-                    if (sortNeeded) _item.ListView.Sort();
-                    _phoneBook.UpdateItem();
-                }
+                else
+                    UpdateListItem(phoneBookEntry);
             }
             catch (Exception ex)
             {
